The spectrogram scale strip is meant to label the frequency axis, but today it only draws unlabelled tick marks. A text paint is even set up for labels and then never used. Someone looking at a Mel, ERB or logarithmic strip cannot tell which tick is 1 kHz and which is 3 kHz, because the spacing changes with the scale. The strip should print frequency labels at each 1000 Hz line and at the right-hand edge ("1k" … "4k"). Labels that would be clipped or overlap should be skipped, and the labels should have an on/off option for tight layouts.

The scale view draws three sets of lines. There are short lines every 100 Hz between a quarter and three quarters of the height, and full-height lines every 500 Hz. The two edges and a horizontal centre line are also drawn. Each line's x position comes from mapping the frequency through `SpectrogramView.GetValue` for the current `SpectrogramScale` and dividing by the mapped value of `MAXFREQ`. The class summary calls the view a label for the axis. A `textPaint` with `TextSize = 10` and right alignment is built and wrapped in a `using`, yet nothing is ever drawn with it. So the missing piece is plain: the strip never says what frequencies its ticks stand for. On any scale other than linear, the 500 Hz lines are spaced unevenly, and the reader has no way to tell them apart.

What I want is a label next to every 1000 Hz line, plus one for `MAXFREQ` at the right edge. The 1000 Hz lines are among the heavy ones, since the 500 Hz loop hits 1000, 2000 and 3000. I will draw each label right-aligned, three pixels to the left of its line, with the baseline at `textPaint.TextSize` so it sits in the top strip. The existing right alignment of `textPaint` already suits this placement, which suggests it was the plan all along. I will also turn on anti-aliasing for that paint, since it is now used for text.

The labels need a compact format. A small private static helper turns 1000 into "1k" and 4000 into "4k", and returns anything below 1000, or anything not a whole multiple of 1000, as the plain integer. I use integer arithmetic on purpose. A format string such as "0.#" would print a decimal comma in some cultures. The only values passed in are whole thousands anyway.

Collisions are the edge case that matters. The settings page probably shows these strips as small previews side by side, one per scale. On a narrow strip, or where a scale squeezes the high frequencies together, labels would run into each other or off the left edge. I keep a running `previousRight`, starting at 0 where the left edge line is. A label is drawn only if its left end, `right - width` measured with `MeasureText`, does not go below that value. After drawing, `previousRight` moves to the label's line (`right + 3`), so the next label must start to the right of the line just labelled. Labels that do not fit are skipped rather than shrunk. That keeps the text size steady across the strips.

The right-hand edge is handled inside the loop. That loop runs with `i <= MAXFREQ`. For `i == MAXFREQ` I use `size.Width - 1.5f` instead of the mapped position, so the "4k" label lines up with the edge line as it is drawn now. Mapping it through `GetValue` would give exactly `size.Width`, 1.5 pixels off.

I also want a way to turn the labels off, because some layouts will be too tight even with the skipping. I am adding a bindable `ShowLabels` property, built the same way as `SpectrogramScaleProperty`, with a change callback that calls `InvalidateSurface`. The default is true, because labelling the axis is the point of the view. This means the four strips the settings page creates will start showing labels without any change there. Their `SetValue` calls for `SpectrogramScaleProperty` work as before, and `MAXFREQ` keeps its name and value for the drawing code that uses it. I gave the toggle its own callback instead of reusing `SpectrogramScaleChanged`, so that method's summary stays true.

I considered drawing labels at every 500 Hz line. At a text size of 10, "500" and "1500" are wider than the gap between 500 Hz lines on a small strip, so most would be skipped on the scales that compress the top end. That would give an uneven, scale-dependent pattern. Whole kilohertz gives at most four labels, which usually fit. I also considered centring labels on their lines. Right alignment against the line keeps the text clear of the heavy stroke and uses the paint as it is already set up.

Here is a worked example. Take the linear scale at 400 pixels wide, assuming `GetValue` is linear there. Today the strip shows lines at 100, 200 and so on, with no text. With the change, the 1000 Hz line at x = 100 gets "1k" ending at x = 97. Then "2k" ends at 197, "3k" at 297, and "4k" at 395.5, just left of the edge line at 398.5. Every label is a couple of characters wide and fits comfortably, so all four draw.

At 40 pixels wide, the 1000 Hz line sits near x = 10 and the label would end at 7. "1k" is wider than seven pixels at this text size, so it is skipped and `previousRight` stays at 0. "2k" would end near 17 and probably fits, which moves `previousRight` to about 20. Whether "3k" then fits depends on its measured width against the seven pixels between 20 and 27. The rule keeps whatever fits, and no two labels ever overlap or cross the left edge.

A test should check four things. First, `FormatFrequency` gives "1k" for 1000, "4k" for 4000 and "500" for 500. Second, with `ShowLabels` false the paint pass draws nothing beyond today's lines. Third, on a narrow surface no drawn label's extent goes below 0 or overlaps the one before it. Fourth, changing `ShowLabels` invalidates the surface, like changing the scale does.

@@ -17,6 +17,10 @@
 		/// Spectrogram scale property.
 		/// </summary>
 		public static readonly BindableProperty SpectrogramScaleProperty = BindableProperty.Create(nameof(SpectrogramScale), typeof(SpectrogramScaleEnum), typeof(SpectrogramScaleView), null, BindingMode.OneWay, null, propertyChanged: SpectrogramScaleChanged);
+		/// <summary>
+		/// Whether frequency labels are drawn.
+		/// </summary>
+		public static readonly BindableProperty ShowLabelsProperty = BindableProperty.Create(nameof(ShowLabels), typeof(bool), typeof(SpectrogramScaleView), true, BindingMode.OneWay, null, propertyChanged: ShowLabelsChanged);
 		/// <summary>
 		/// Maximum frequency.
 		/// </summary>
@@ -38,6 +42,21 @@
 		}
 
 		/// <summary>
+		/// Whether frequency labels are drawn next to the 1000Hz lines.
+		/// </summary>
+		public bool ShowLabels
+		{
+			get
+			{
+				return (bool)GetValue(ShowLabelsProperty);
+			}
+			set
+			{
+				SetValue(ShowLabelsProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// Scale changed; redraw.
 		/// </summary>
 		/// <param name="bindable">Bindable.</param>
@@ -47,6 +66,32 @@
 		{
 			SpectrogramScaleView view = (SpectrogramScaleView)bindable;
 			view.InvalidateSurface();
+		}
+
+		/// <summary>
+		/// Label visibility changed; redraw.
+		/// </summary>
+		/// <param name="bindable">Bindable.</param>
+		/// <param name="oldValue">Old value.</param>
+		/// <param name="newValue">New value.</param>
+		public static void ShowLabelsChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			SpectrogramScaleView view = (SpectrogramScaleView)bindable;
+			view.InvalidateSurface();
+		}
+
+		/// <summary>
+		/// Format a frequency for an axis label, e.g. 500 as "500" and 2000 as "2k".
+		/// </summary>
+		/// <param name="frequency">Frequency in Hz.</param>
+		/// <returns>Label text.</returns>
+		private static string FormatFrequency(int frequency)
+		{
+			if (frequency >= 1000 && frequency % 1000 == 0)
+			{
+				return (frequency / 1000) + "k";
+			}
+			return frequency.ToString();
 		}
 
 		/// <summary>
@@ -65,6 +110,7 @@
 			{
 				TextSize = 10,
 				TextAlign = SKTextAlign.Right,
+				IsAntialias = true,
 				Color = Color.White.ToSKColor()
 			};
 
@@ -112,6 +158,30 @@
 						canvas.DrawLine(0, 0, 0, size.Height, paint1000);
 						canvas.DrawLine(size.Width - 1.5f, 0, size.Width - 1.5f, size.Height, paint1000);
 						canvas.DrawLine(0, size.Height / 2f, size.Width, size.Height / 2f, paint500);
+
+						// Frequency labels to the left of the 1000Hz lines and the right edge.
+						if (ShowLabels)
+						{
+							float previousRight = 0;
+
+							for (int i = 1000; i <= MAXFREQ; i += 1000)
+							{
+								double v = SpectrogramView.GetValue(i, spectrogramScale);
+								float x = i < MAXFREQ ? (float)(v / maxFilter * size.Width) : size.Width - 1.5f;
+								float right = x - 3;
+								string text = FormatFrequency(i);
+								float width = textPaint.MeasureText(text);
+
+								// Skip labels that would be clipped or overlap the previous one.
+								if (right - width < previousRight)
+								{
+									continue;
+								}
+
+								canvas.DrawText(text, right, textPaint.TextSize, textPaint);
+								previousRight = right + 3;
+							}
+						}
 					}
 				}
 			}
